The notice view lets the user open the editor for the notice's case or for its stage, but it keeps working with the notice as it was first read. Whatever was changed in the editor does not reach the view, and the next button click still acts on the old case number. After one of these editors closes, the view should hold the notice as it is now stored. If the notice no longer exists by then, the last loaded one should stay in place so that its ID can still be read. Choosing a notice by ID must work as before.

The view reads its notice in exactly one place, the ContentObject setter, which queries T_NOTICEs by ID and puts the first match into DataContext. After that, everything works from that one object: the getter takes its ID from it, the case button takes ACT from it, and each stage branch passes its ACT on to the editor. Once an editor has been shown, both handlers simply end. Nothing reads the row again, so the object in DataContext keeps the values it had when the notice was chosen.

That matters because these editors are opened precisely to change the data behind the notice. Take notice 17 with ACT 40, and suppose the stored row carries ACT 41 by the time a stage editor closes. Under the present lines DataContext still says 40, and the next click on the case button opens case 40. With the reload in place the row is read again when the stage editor closes, DataContext gets a T_NOTICE with ACT 41, and the same click opens case 41.

The obvious small remedy would be to assign ContentObject its own value after the dialog. I don't trust that, because the query would go through the same m_DataContext. The context looks like LINQ to SQL, and such a context returns the entity it already tracks, with the values first read, even though the query goes to the database again. The assignment would then put the very same object back, and the bindings would have no reason to change either.

The library's own refresh call on the entity is another candidate, but it deals with the columns of the object it is given, and related objects already loaded through the notice could stay old. The view probably shows some case and stage details through such relations, though the markup has to be checked for that. Opening a new context and reading the notice through it avoids both problems, and it needs nothing beyond the constructor and the query the class uses already. So the connection string and the lookup by ID each move into a small private method, and the setter and the reload share the lookup.

A reload can find nothing, since a notice may well be deleted while its case is being edited. If I assigned the null result, the getter would throw on the next read of ContentObject, in a situation where it returns 17 today. So the reload replaces the context and DataContext only when it has found a row. Otherwise the last loaded notice stays where it is, which is what the view shows now in that situation. The two are always replaced together, so the notice on screen belongs to the context the control holds.

In the stage handler, a stage type that matches no case opens nothing, and then there is nothing to pick up. A default branch that returns keeps that path free of an extra query. For the six handled types the reload follows the switch. I do it whether or not the user saved, because the present calls make no use of any result from ShowDialog, and I would rather spend one query than guess what each editor returns. This relies on ShowDialog not returning until the editor is closed, which its name suggests but which should be confirmed for each editor.

Callers should see little of this. ViewNoticeList creates the view and assigns ContentObject from its current element, and that path runs the same query on the control's own context as before. What is new is that DataContext may be a different T_NOTICE instance after an editor has closed, so code that kept the earlier object would go on seeing the earlier values. The list itself probably needs its own refresh if it displays the changed fields; I leave that alone here.

Replacing the bound object also drops anything typed into the view but not stored. I accept that, since Apply saves nothing and such text is lost today as well. The two comments that describe the loading and the lifetime of the context have to mention the reload, or they would mislead the next reader.

A test needs a database with one notice and a way to change its row while an editor is open. It should pin down that ACT in DataContext is the stored value after either button's editor closes, that ContentObject still returns 17 when the row has been deleted meanwhile, and that an unhandled stage type leaves the same object in DataContext. It should also confirm that assigning an unknown ID still leaves DataContext null.

@@ -1,7 +1,9 @@
 /*
  * Shows one stored notice and opens editors for its case and its stage. Setting ContentObject to a
  * notice ID loads that T_NOTICE from the control's own data context into DataContext, which the
- * getter and both button handlers then read. Apply saves nothing, and IsReadySave is always true.
+ * getter and both button handlers then read. When an editor closes, the same notice is read again
+ * through a new context, so the view holds what is stored by then. Apply saves nothing, and
+ * IsReadySave is always true.
  */
 using System.Linq;
 using System.Windows;
@@ -17,9 +19,10 @@
     public partial class ViewNotice : UserControl, BelleLor.IPSKWindow
     {
         /// <summary>
-        /// Each ViewNotice opens its own context from the DbSettings connection string.
+        /// Each ViewNotice has its own context. ReloadNotice replaces it together with the notice
+        /// in DataContext.
         /// </summary>
-        VeltatecDataContext m_DataContext = new VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString);
+        VeltatecDataContext m_DataContext = CreateContext();
         public ViewNotice()
         {
             InitializeComponent();
@@ -44,7 +47,7 @@
             get { return (DataContext as T_NOTICE).ID; }
             set
             {
-                DataContext = m_DataContext.T_NOTICEs.Where(n => n.ID == value).FirstOrDefault();
+                DataContext = FindNotice(m_DataContext, value);
             }
         }
 
@@ -54,6 +57,8 @@
         {
             // ACT is nullable, and .Value requires the notice to be tied to an act.
             CaseEditor.ShowDialog((DataContext as T_NOTICE).ACT.Value, false);
+            // The case editor may have changed what the notice refers to.
+            ReloadNotice();
         }
 
         private void bInstEdit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -72,7 +77,40 @@
                 case InstanceType.WatchSubject: WatchSubjectEditor.ShowDialog(inst, (DataContext as T_NOTICE).ACT.Value); break;
                 case InstanceType.WatchSupCourt:        WatchSupCourtEditor.ShowDialog(inst, (DataContext as T_NOTICE).ACT.Value); break;
                 case InstanceType.Execution:    ExecutionEditor.ShowDialog(inst, (DataContext as T_NOTICE).ACT.Value); break;
+                // No editor was opened, so there are no changes to pick up.
+                default: return;
             }
+            ReloadNotice();
+        }
+
+        /// <summary>
+        /// Reads the shown notice again after an editor has closed.
+        /// </summary>
+        private void ReloadNotice()
+        {
+            // A context returns the T_NOTICE it already tracks with the values first read, so
+            // changes saved by an editor are seen only through a new one.
+            VeltatecDataContext context = CreateContext();
+            T_NOTICE notice = FindNotice(context, ContentObject);
+            // The notice may have been deleted meanwhile. The last loaded one then stays, so that
+            // ContentObject can still be read.
+            if (notice == null)
+                return;
+            m_DataContext = context;
+            DataContext = notice;
+        }
+
+        private static T_NOTICE FindNotice(VeltatecDataContext context, long id)
+        {
+            return context.T_NOTICEs.Where(n => n.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Opens a context from the DbSettings connection string.
+        /// </summary>
+        private static VeltatecDataContext CreateContext()
+        {
+            return new VeltatecDataContext(BelleLor.WELVOLORSettings.Default.DbSettings.ConnectionString);
         }
     }
 }
